When all five worker slots are busy, the dispatcher still gives each task to the next slot in rotation. A short task can then sit behind a long-running one while other workers go idle. Tasks should instead stay in the shared list, in order, until a worker is idle, and go to whichever becomes free first. When several are idle, successive tasks should be spread across them in rotation. Once End is called nothing more should be handed out, and tasks not yet handed over should stay in the list. One finished run must never reschedule a repeating task twice.

The dispatcher currently works in batches. ThreadProcess copies the whole of m_Tasklist under a lock, clears it, and then walks the copy, placing every task somewhere straight away. The placement uses WaitHandle.WaitAny with a zero timeout, so it is a poll. If a slot is signalled the task goes there. If none is, GetRandomThreadIndex picks the next slot in rotation and the task is added to that worker although it is busy.

That fallback is the weak spot. The choice is made at the moment when the dispatcher knows least: every worker is occupied and nothing says which will finish first. Once AddTask has been called the decision is final, because nothing in this loop moves a task from one worker to another.

Take seven tasks A to G in a fresh dispatcher, where A runs for a minute, the others run for a second, and each worker shows as busy once started. A to E take slots 0 to 4. For F the poll gives WaitTimeout, m_IdelIndex is 0, and F is added to slot 0 behind A. G goes to slot 1. A second later four workers have nothing left or nearly nothing, and F still waits for most of a minute.

The remedy is to postpone the decision until it can be right. The dispatcher should block until some slot is idle and only then take a task. For the same input, F stays first in the list while all five slots are busy, goes to the first of slots 1 to 4 that signals after about a second, and G goes to the next one. A delays nobody.

I could keep the private batch copy and simply wait inside the inner loop. That works for placement, but it leaves tasks stranded in a local list if End arrives during the wait, and they would have to be put back in front of anything added meanwhile. Leaving them in m_Tasklist and removing one at a time avoids that. So ThreadProcess first finds a slot, and only then does TryTakeTask remove the oldest entry under the same lock object as before.

Another option is to choose the slot with the fewest unfinished tasks, counting them through TaskWorkEnded. It still guesses, since one long task counts the same as one short one. It also ties the accounting to every task raising that event in every case, and a single missed one would mark a slot as occupied for good. The state events are already what the dispatcher trusts for idleness, so I stay with them.

Blocking does depend on each worker signalling its state event again when it runs out of work. The current poll rests on the same meaning, but a missed signal now matters more, so that should be checked in WorkThreadInternval. It is also possible that a worker clears its event only once its own thread gets going. In that case a slot that has just received a task may still look idle for a moment.

This is one reason to rotate among idle slots instead of always taking the lowest. WaitForFreeSlot lays the slot events out starting at m_IdelIndex, behind the end event, and WaitAny reports the smallest signalled position. With m_IdelIndex at 3 and slots 1 and 4 idle, the order is end, 3, 4, 0, 1, 2. WaitAny returns 2, which maps to slot (3 + 2 - 1) % 5 = 4, and the next search starts at 0. The present poll would return slot 1. A slot that was just used comes last in the next search, so a late clear does harm only when no other slot is idle. The cost is that workers, still created lazily, may be created sooner than under a lowest-first choice.

Stopping needs care, because the dispatcher now has two places where it can block. Putting the end event at position 0 of the slot wait means that End wins even if a slot is idle at the same time, and SLOT_NONE then breaks the loop. Today a batch that has already been copied is handed out in full before the outer loop looks at the end event again. With the new order F and G from the example simply remain in the list if End comes while all slots are busy. A handover already past the wait when End is called can still complete, at most one task.

The idle wait also has to watch the end event directly. TryTakeTask resets the task event when the list is empty, and that reset could wipe out a signal that End has just given. If the loop then waited on the task event alone, it would hang. WaitForTask therefore uses WaitAny over both self events and checks the end event afterwards. With that in place End only needs to set the end event, and its second Set has no purpose left.

The reset rule changes with single removal. Today the event is reset after every copy, because the copy empties the list. Now it may only be reset when nothing remains, otherwise the dispatcher would go to sleep on a non-empty list. Doing this inside the lock keeps the existing ordering: a Start that follows a later addition signals again. A spurious signal with an empty list costs one pass in which TryTakeTask returns false and clears it. The lock is not held while waiting for a slot, which matters because ending tasks go back through m_TaskManager.AddCommand, and that probably adds to this same list.

Current_TaskWorkEnded has an ordering problem that belongs here. It calls AddCommand first and unsubscribes afterwards. In between, the dispatcher can take the task, subscribe a second handler and start it on another slot. If that run ends before the first handler has unsubscribed, both handlers fire and the task is scheduled twice. Prompt handover to an idle slot is just what makes this window reachable, so the handler should unsubscribe before giving the task back. The condition on IsCancel and IsRemove stays as it is.

For callers the surface stays small. ThreadTaskManager constructs the dispatcher with itself and its list and calls Start, and none of that changes. What it may notice is that tasks remain in the shared list for longer, since the list is no longer emptied in one go. If the manager reads the list's length or searches it, waiting tasks now appear there, which is probably the more truthful picture but deserves a look.

A test should use tasks that block on events it controls. Fill all five slots, add two more, release a slot other than the first, and assert that the sixth task runs while the first is still blocked. A second case should call End with all slots occupied and assert that the waiting tasks are still in the list in their original order. A third should call End on an idle dispatcher and check that its thread finishes. A last one should let a very short repeating task run many times and verify that it never appears twice in the list.

@@ -1,10 +1,11 @@
 /*
- * Runs one background dispatcher thread that drains a shared task list in batches and hands each
- * task to one of five worker slots. Start signals the dispatcher, which copies and clears the list
- * under a lock. It then gives each task to an idle worker, or to the next slot in rotation when
- * all are busy, and starts that worker. A task that ends without being cancelled or removed goes
- * back to the task manager, so tasks can run repeatedly. End sets both signals so the loop wakes
- * up and stops.
+ * Runs one background dispatcher thread that takes tasks from a shared list, one at a time, and
+ * hands each of them to one of five worker slots. Start signals the dispatcher, which waits for an
+ * idle slot, removes the oldest task from the list under a lock and starts that slot's worker.
+ * While every slot is busy the tasks stay in the list, in order, and the first slot to become idle
+ * gets the next one. A task that ends without being cancelled or removed goes back to the task
+ * manager, so tasks can run repeatedly. End sets the end signal, which wakes the loop from either
+ * of its waits and stops it; tasks that were not handed over by then remain in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private  const int ENDEVENT_ID = 1;
 
         /// <summary>
+        /// 没有可用线程时的索引值（收到结束信号）
+        /// </summary>
+        private const int SLOT_NONE = -1;
+
+        /// <summary>
         /// 任务队列
         /// </summary>
         private IList<ITaskCommand> m_Tasklist = null;
@@ -44,7 +50,7 @@
         private Thread m_Thread = null;
 
         /// <summary>
-        /// 空闲线程的索引
+        /// 下一次查找空闲线程的起始索引
         /// </summary>
         private int m_IdelIndex;
 
@@ -52,6 +58,11 @@
         /// 工作线程的状态事件
         /// </summary>
         private ManualResetEvent[] m_ThreadEvents = null;
+
+        /// <summary>
+        /// 等待空闲线程的句柄数组，首位为结束事件，其后为轮转排列的状态事件
+        /// </summary>
+        private WaitHandle[] m_SlotWaitHandles = null;
 
         /// <summary>
         /// 工作线程数组
@@ -123,6 +134,11 @@
             m_Threads = new IWorkingThread[THREADCOUNT_MAX];
             m_ThreadEvents = new ManualResetEvent[THREADCOUNT_MAX];
 
+            // The end event keeps the first place; WaitForFreeSlot fills in the slot events behind
+            // it before every wait.
+            m_SlotWaitHandles = new WaitHandle[THREADCOUNT_MAX + 1];
+            m_SlotWaitHandles[0] = m_SelfEvents[ENDEVENT_ID];
+
             for (int index = 0; index < THREADCOUNT_MAX; index++)
             {
                 // The slot events start signalled, so WaitAny treats every slot as free at first.
@@ -131,85 +147,116 @@
         }
 
         /// <summary>
-        /// 轮流获取线程的索引值
-        /// </summary>
-        /// <returns></returns>
-        private int GetRandomThreadIndex()
-        {
-            // This is plain rotation: with m_IdelIndex at 4 it returns 4 and stores 5, and the
-            // next call wraps to 0.
-            m_IdelIndex %= THREADCOUNT_MAX;
-            return m_IdelIndex++;
-        }
-
-        /// <summary>
-        /// 线程处理方法
-        /// </summary>
-        private void ThreadProcess()
-        {
-            TimeSpan timespan = new TimeSpan(0);
-
-            // The end event is polled without waiting; after End, the current batch is finished
-            // before the loop sees it.
-            while (!m_SelfEvents[ENDEVENT_ID].WaitOne(new TimeSpan(0), true))
-            {
-                m_SelfEvents[TASKEVENT_ID].WaitOne();
-
-                IList<ITaskCommand> tempCache = null;
-
-                lock (m_Tasklist)
+        /// 等待空闲的工作线程，并轮流返回其索引值
+        /// </summary>
+        /// <returns>空闲线程的索引值，收到结束信号时返回SLOT_NONE</returns>
+        private int WaitForFreeSlot()
+        {
+            // WaitAny reports the smallest signalled position, so laying the slots out from
+            // m_IdelIndex onwards makes it pick the first idle slot in rotation.
+            for (int offset = 0; offset < THREADCOUNT_MAX; offset++)
+            {
+                m_SlotWaitHandles[offset + 1] = m_ThreadEvents[(m_IdelIndex + offset) % THREADCOUNT_MAX];
+            }
+
+            int signalled = WaitHandle.WaitAny(m_SlotWaitHandles);
+
+            // The end event comes first and therefore wins over any idle slot.
+            if (0 == signalled)
+            {
+                return SLOT_NONE;
+            }
+
+            int slot = (m_IdelIndex + signalled - 1) % THREADCOUNT_MAX;
+
+            // The slot just chosen is looked at last in the next search.
+            m_IdelIndex = (slot + 1) % THREADCOUNT_MAX;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// 等待任务信号
+        /// </summary>
+        /// <returns>收到结束信号时返回false</returns>
+        private bool WaitForTask()
+        {
+            // Both events are waited on, because TryTakeTask may reset the task event at any time
+            // and End must still get through.
+            WaitHandle.WaitAny(m_SelfEvents);
+
+            return !m_SelfEvents[ENDEVENT_ID].WaitOne(new TimeSpan(0), true);
+        }
+
+        /// <summary>
+        /// 从任务队列中取出最早的任务
+        /// </summary>
+        /// <returns>队列为空时返回false</returns>
+        private bool TryTakeTask(out ITaskCommand task)
+        {
+            task = null;
+
+            lock (m_Tasklist)
+            {
+                bool hasTask = 0 < m_Tasklist.Count;
+
+                if (hasTask)
                 {
-                    tempCache = new List<ITaskCommand>(m_Tasklist);
-                    m_Tasklist.Clear();
-
-                    // The reset comes after the copy, so a Start call made later signals again and
-                    // wakes the next round.
+                    task = m_Tasklist[0];
+                    m_Tasklist.RemoveAt(0);
+                }
+
+                // The signal stays set while tasks remain. It is reset inside the lock, so a Start
+                // call made after a later addition signals again.
+                if (0 == m_Tasklist.Count)
+                {
                     m_SelfEvents[TASKEVENT_ID].Reset();
                 }
 
-                while (0 < tempCache.Count)
+                return hasTask;
+            }
+        }
+
+        /// <summary>
+        /// 将任务交给指定的工作线程执行
+        /// </summary>
+        private void HandOver(ITaskCommand task, int slot)
+        {
+            if (null == m_Threads[slot])
+            {
+                // Workers are created lazily per slot; each shares the dispatcher's end event and
+                // gets its own slot's state event.
+                m_Threads[slot] = new WorkThreadInternval(m_SelfEvents[ENDEVENT_ID], m_ThreadEvents[slot]);
+            }
+
+            // The handler is subscribed before the task runs so its end is always seen, and it
+            // unsubscribes itself.
+            task.TaskWorkEnded += new TaskWorkEndedEventHandler(Current_TaskWorkEnded);
+
+            m_Threads[slot].AddTask(task);
+
+            m_Threads[slot].Execute();
+        }
+
+        /// <summary>
+        /// 线程处理方法
+        /// </summary>
+        private void ThreadProcess()
+        {
+            while (WaitForTask())
+            {
+                // The slot is found before the task is taken, so a task leaves the list only when
+                // a worker is idle, and End finds the waiting tasks still in place.
+                int slot = WaitForFreeSlot();
+                if (SLOT_NONE == slot)
                 {
-                    ITaskCommand currentTask = tempCache[0];
-
-                    // A zero timeout makes this a poll: it returns the lowest-indexed signalled
-                    // slot, or WaitTimeout when all five are busy.
-                    int index = WaitHandle.WaitAny(m_ThreadEvents, timespan, true);
-
-                    IWorkingThread workingThread = null;
-
-                    if (WaitHandle.WaitTimeout == index)
-                    {
-                        // With all slots busy, the task is still added to a rotating slot instead
-                        // of waiting for one to free up.
-                        int idleIndex = GetRandomThreadIndex();
-                        if (null == m_Threads[idleIndex])
-                        {
-                            // Workers are created lazily per slot; each shares the dispatcher's
-                            // end event and gets its own slot's state event.
-                            m_Threads[idleIndex] = new WorkThreadInternval(m_SelfEvents[ENDEVENT_ID], m_ThreadEvents[idleIndex]);
-                        }
-
-                        workingThread = m_Threads[idleIndex];
-                    }
-                    else
-                    {
-                        if (null == m_Threads[index])
-                        {
-                            m_Threads[index] = new WorkThreadInternval(m_SelfEvents[ENDEVENT_ID], m_ThreadEvents[index]);
-                        }
-
-                        workingThread = m_Threads[index];
-                    }
-
-                    // The handler is subscribed before the task runs so its end is always seen,
-                    // and it unsubscribes itself.
-                    currentTask.TaskWorkEnded += new TaskWorkEndedEventHandler(Current_TaskWorkEnded);
-
-                    workingThread.AddTask(currentTask);
-
-                    workingThread.Execute();
-
-                    tempCache.RemoveAt(0);
+                    break;
+                }
+
+                ITaskCommand currentTask = null;
+                if (TryTakeTask(out currentTask))
+                {
+                    HandOver(currentTask, slot);
                 }
             }
         }
@@ -221,6 +268,11 @@
             {
                 return;
             }
+
+            // Removing with a new delegate instance works because delegates with the same target
+            // and method compare equal. It comes first, because once the task is back with the
+            // manager it can be handed to another worker and subscribed again at any moment.
+            task.TaskWorkEnded -= new TaskWorkEndedEventHandler(Current_TaskWorkEnded);
 
             // A task that finished normally and is not marked for removal goes back to the
             // manager, so it is scheduled again.
@@ -228,10 +280,6 @@
             {
                 m_TaskManager.AddCommand(task);
             }
-
-            // Removing with a new delegate instance works because delegates with the same target
-            // and method compare equal.
-            task.TaskWorkEnded -= new TaskWorkEndedEventHandler(Current_TaskWorkEnded);
         }
 
         #endregion
@@ -243,10 +291,9 @@
         /// </summary>
         public void End()
         {
-            // The task event is also set so that a dispatcher blocked waiting for work wakes up
-            // and re-checks the end event.
+            // The dispatcher includes the end event in both of its waits, for work and for an idle
+            // slot, so this one signal is enough to wake and stop it.
             m_SelfEvents[ENDEVENT_ID].Set();
-            m_SelfEvents[TASKEVENT_ID].Set();
         }
         #endregion
     }
